Attachment listings can only be narrowed by file type through a hand-written filter string. The lookup by package group ids takes no filter at all, and a table already in memory converts in full, so callers must discard unwanted records themselves.

Let callers name the file types they want on every attachment listing: by filter, all records, by group, and when converting a table. Naming no list at all (null) means everything, an empty list means nothing, and records without a file type never match a named one. Existing calls must behave exactly as today.

An attachment record carries a File_Type, and that code decides what a caller does with the file. The download code, for instance, asks GetModelList for " File_Type = '02'" in one place and asks GetList for "File_Type = '01'" in another. The business layer itself has no notion of choosing by type; it only passes a filter string through.

That leaves two listings with no way to choose at all. GetModel with a list of package group ids hands the ids to the DAL and returns whatever comes back, and its signature has no room for a filter. DataTableToList turns every row of the table it is given into a model, so someone who already holds a table has to convert everything and then sort through the result.

What I want is one rule for "these file types", available on each listing: GetModel by group, GetList, GetAllList, GetModelList and DataTableToList. Each gets a second form with an extra list of file types. The type of that parameter is IList<string>, the same as packgroupID already uses, so either an array or a List<string> can be passed.

The obvious alternative is to build a File_Type condition and join it to strWhere. I decide against it. strWhere is free text that may be empty or hold any condition, so joining to it correctly means reasoning about its contents and about how the DAL uses it. It would also do nothing for the group lookup or for a table already in memory, and those are the two places with the real gap.

So I choose by type after the data arrives. The cost is that rows of other types are still fetched before they are dropped. A caller who cares about that can keep putting the condition in strWhere, since the existing form stays, and can even combine both: the string narrows the query and the type list narrows what remains.

The rule needs three decisions. A null list means the caller does not narrow, so everything is returned. An empty list means the caller wants none of the types, so nothing matches; treating it as "everything" would surprise a caller whose list simply ended up empty. A record with no file type matches no named type, even if the list happens to contain an empty string, which is also how an equality condition on a null column behaves.

The rule lives in one private helper, IsWantedFileType, which rejects a null or empty type and otherwise asks the list whether it contains the value. Containment for strings is exact, so "02" does not match "2" or "02 ". If the column is stored with padding, a database comparison might be more lenient than this; that still has to be checked before a caller swaps its filter string for the new form. I prefer exactness to guessing at a padding rule here.

For DataTableToList the existing one-argument form becomes a call to the new one with null. The conversion then exists once, and the test for type sits at the top of the loop, before the model is created. The test first asks whether fileTypes is null, and only then reads the File_Type cell. That order matters: with null, nothing new is read from the row, so a table lacking columns fails at the same column as before.

The cell is read through Convert.ToString, which gives an empty string for both null and DBNull. A database null therefore reaches the helper as an empty text and is rejected, with no separate check. The comment that promises one model per row stops being true once types can be named, so it has to say that only rows of a wanted type produce a model, still in table order.

Take a table with three rows whose File_Type cells are "01", "02" and DBNull. Today DataTableToList gives three models, whatever the caller is after. With a list holding only "02", the first row is skipped, the second is converted and the third is skipped because its text is empty, so one model comes back. With null the result is the same three models, and with an empty list it is an empty list rather than null.

GetList returns a DataSet, so there the rows have to leave the first table, which is the one GetModelList reads too. I walk it from the last index down to zero, because RemoveAt shifts later rows forward and an ascending loop would step over a neighbour. With the same three rows and "02", index 2 goes, index 1 stays and index 0 goes. RemoveAt takes the row out of the collection instead of marking it deleted, so a caller looping over the rows never meets a deleted one. The set is the one just returned for this call, so no table belonging to the caller is touched. GetAllList only forwards to this with the empty filter it already uses.

GetModelList keeps its existing habit in the new form: null when the result has no tables, a list otherwise. I let it fetch with the plain GetList and leave the choosing to DataTableToList, so rows are tested once and not removed first. The group lookup does the same on models: if the DAL gives null, or no types are named, its result is returned untouched; otherwise a new list is filled in the original order, so the list the DAL returned is not altered.

Callers that exist today keep compiling to the same methods, because every new form takes one more argument than the one it stands beside. Calls such as GetModelList(string.Empty) and GetList(string.Empty).Tables[0] have only one candidate by argument count. The one existing method whose body changes is the one-argument DataTableToList, and the null it passes on disables the type test.

Tests should pin the meaning of the list first: null, empty, one type, two types, and a list containing an empty string against a row with DBNull. DataTableToList can be tested with a hand-built table and no database, including a case where two unwanted rows are adjacent and a check that order survives. The one-argument form deserves a check that it still returns every row, untyped ones included. The GetList form needs the adjacent-rows case as well, since that is where a wrong loop direction would show, and the group form needs a null DAL result if the DAL can produce one.

@@ -3,6 +3,9 @@
  * object per call. Besides the add, update, delete and lookup pass-throughs, it turns DataSet
  * results into model lists. GetModelList fetches rows by a filter string and hands the first table
  * to DataTableToList, which copies column values into T_4_Attach_Files objects one row at a time.
+ * Each listing also has a form that takes the wanted file types and leaves out records of any
+ * other type. There a null list means no narrowing, an empty list matches nothing, and a record
+ * without a file type is never matched by a list.
  */
 using System;
 using System.Data;
@@ -98,6 +101,28 @@
             return new DAL_T_4_Attach_Files().GetModel(packgroupID);
         }
         /// <summary>
+        /// 根据群组iD和文件类型得到组下的对象实体
+        /// </summary>
+        /// <param name="packgroupID"></param>
+        /// <param name="fileTypes">所需文件类型，null表示不限类型</param>
+        /// <returns></returns>
+        public IList<ZENROVIA.Model.T_4_Attach_Files> GetModel(IList<string> packgroupID, IList<string> fileTypes)
+        {
+            // The DAL's list is returned as it is when there is nothing to narrow; otherwise the
+            // wanted models go into a new list in the same order.
+            IList<ZENROVIA.Model.T_4_Attach_Files> models = GetModel(packgroupID);
+            if (models == null || fileTypes == null) return models;
+            List<ZENROVIA.Model.T_4_Attach_Files> wantedList = new List<ZENROVIA.Model.T_4_Attach_Files>();
+            foreach (ZENROVIA.Model.T_4_Attach_Files model in models)
+            {
+                if (IsWantedFileType(model.File_Type, fileTypes))
+                {
+                    wantedList.Add(model);
+                }
+            }
+            return wantedList;
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -106,11 +131,44 @@
         }
 
         /// <summary>
+        /// 获得指定文件类型的数据列表
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="fileTypes">所需文件类型，null表示不限类型</param>
+        /// <returns></returns>
+        public DataSet GetList(string strWhere, IList<string> fileTypes)
+        {
+            DataSet ds = GetList(strWhere);
+            if (fileTypes == null || ds.Tables.Count == 0) return ds;
+            // Rows are removed from the first table only. The loop runs backwards because
+            // RemoveAt shifts the rows that follow.
+            DataRowCollection rows = ds.Tables[0].Rows;
+            for (int n = rows.Count - 1; n >= 0; n--)
+            {
+                if (!IsWantedFileType(Convert.ToString(rows[n]["File_Type"]), fileTypes))
+                {
+                    rows.RemoveAt(n);
+                }
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllList()
         {
             return GetList("");
+        }
+
+        /// <summary>
+        /// 获得指定文件类型的所有数据列表
+        /// </summary>
+        /// <param name="fileTypes">所需文件类型，null表示不限类型</param>
+        /// <returns></returns>
+        public DataSet GetAllList(IList<string> fileTypes)
+        {
+            return GetList("", fileTypes);
         }
 
         /// <summary>
@@ -126,13 +184,39 @@
         }
 
         /// <summary>
+        /// 获得指定文件类型的数据实体集合
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="fileTypes">所需文件类型，null表示不限类型</param>
+        /// <returns></returns>
+        public List<ZENROVIA.Model.T_4_Attach_Files> GetModelList(string strWhere, IList<string> fileTypes)
+        {
+            // Returns null when the DAL result has no tables, as the form without file types does.
+            DataSet ds = GetList(strWhere);
+            if (ds.Tables.Count > 0) return DataTableToList(ds.Tables[0], fileTypes);
+            else return null;
+        }
+
+        /// <summary>
         /// 将数据表转换为实体集合
         /// </summary>
         /// <returns></returns>
         public List<ZENROVIA.Model.T_4_Attach_Files> DataTableToList(DataTable dt)
         {
-            // Always returns a list, empty when the table has no rows, with one model per row in
-            // table order.
+            // No file types are named, so every row gives one model.
+            return DataTableToList(dt, null);
+        }
+
+        /// <summary>
+        /// 将数据表中指定文件类型的行转换为实体集合
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="fileTypes">所需文件类型，null表示不限类型</param>
+        /// <returns></returns>
+        public List<ZENROVIA.Model.T_4_Attach_Files> DataTableToList(DataTable dt, IList<string> fileTypes)
+        {
+            // Always returns a list, empty when no row qualifies, with one model per row of a
+            // wanted file type in table order. With null file types every row qualifies.
             List<ZENROVIA.Model.T_4_Attach_Files> modelList = new List<ZENROVIA.Model.T_4_Attach_Files>();
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
@@ -140,6 +224,11 @@
                 ZENROVIA.Model.T_4_Attach_Files model;
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    // File_Type is read here only when the caller has named the types it wants.
+                    if (fileTypes != null && !IsWantedFileType(Convert.ToString(dt.Rows[n]["File_Type"]), fileTypes))
+                    {
+                        continue;
+                    }
                     model = new ZENROVIA.Model.T_4_Attach_Files();
                     // Each column is copied only when the cell is not null and its text is not
                     // empty. DBNull gives an empty string through ToString, so null database
@@ -191,6 +280,20 @@
             return modelList;
         }
 
+        /// <summary>
+        /// 判断文件类型是否为所需类型
+        /// </summary>
+        /// <param name="fileType"></param>
+        /// <param name="fileTypes">所需文件类型，不能为null</param>
+        /// <returns></returns>
+        private static bool IsWantedFileType(string fileType, IList<string> fileTypes)
+        {
+            // A record without a file type matches no list, not even one holding an empty string.
+            // Other values are compared exactly.
+            if (string.IsNullOrEmpty(fileType)) return false;
+            return fileTypes.Contains(fileType);
+        }
+
         #endregion
     }
 }
